The FMC launch has no notion of a launch that is actually underway, and two things follow from that.

First, if caching never finishes, the splash waits forever. Start-button clicks are ignored until a full shutdown.

Second, a cache completion that arrives after a shutdown still counts. It can overwrite the shutdown message and even power the FMC up without a new launch.

Wanted:
- A launch that takes too long is given up. The splash then says so, and pressing start retries.
- Other code can tell that the launch failed.
- Completions that arrive with no launch pending are ignored.

Today the starter treats the whole launch as two booleans and a static flag. StartFMCLaunchSequence sets initiatedStartup, puts "Launching AMFMC..." into _loadingString and raises OnFMCLaunchStart. AirportsDB listens for that event and begins caching. OnAirportsCached and OnRunwaysCached set _airportscached and _runwaysCached. On every frame while the state is ColdAndDark, Update passes CheckCachingComplete to SkipLaunchScreen, which switches to Running once both flags are true. A shutdown through SetFMCState(ColdAndDark) clears both flags and initiatedStartup, swaps the canvases back and raises OnFMCShutdown.

The first gap is that nothing bounds the wait. If either cache never reports, the state stays ColdAndDark and the splash stays up. initiatedStartup stays true, so StartFMCLaunchSequence returns at its first line on every later click. The comment there says as much: repeat clicks do nothing until a shutdown clears the flag. The user is stuck on "Caching Runways..." or "Caching Airports..." with a start button that does nothing. The only way out is a shutdown, which also dims the screen.

The second gap is in the two completion handlers. They set their flag unconditionally, whatever the launch state. Caching runs off the main thread and hands results back later; the tests count pending main-thread actions, so a completion can arrive some time after the work began.

Take an example. A launch is pressed at t=0 and the FMC is shut down at t=2, which clears the flags and sets "Shutting down FMC...". Runways finish at t=4 and airports at t=5.

With the present lines, t=4 sets _runwaysCached and replaces the shutdown text with "Caching Airports...". Then t=5 sets _airportscached and writes "Starting FMC...". On the next frame Update sees both flags, calls SetFMCState(Running), enables the main canvas and raises OnFMCReady. The FMC has switched itself on after the user turned it off.

A milder form of the same fault can hit a relaunch. A stale runway completion from the aborted launch counts towards the new one, which then goes to Running as soon as airports alone are done.

I want the launch to have a clear start and end. The start is StartFMCLaunchSequence. It ends at Running, at a shutdown, or at a new abandoned state when the wait runs too long. initiatedStartup already marks exactly "a launch has been requested and not shut down". So the guard for stale completions is simply to return early from both handlers when it is false. A completion that comes while the FMC is already Running still has initiatedStartup set and is accepted as before, so nothing changes on the normal path.

The flag is also reset by reflection in the flight-deck tests. That probably happens between launches so the next click works. That reset now also means "no launch pending", which is consistent.

For the timeout I record the moment of launch in a static _launchStartedAtUtc inside StartFMCLaunchSequence. The limit is a serialized instance field, launchTimeoutSeconds, defaulting to 120, and zero or less turns it off. StartFMCLaunchSequence is static and can run before any starter has updated, so I take the time from DateTime.UtcNow. That needs only the System namespace the file already imports, and the value does not depend on the frame loop having ticked.

The check lives in a new LaunchTimedOut. It returns false when no launch is pending or the limit is disabled; otherwise it compares the elapsed seconds with the limit. Update runs it only while still ColdAndDark, and only after the existing caching test. A launch whose second cache lands on the same frame as the deadline therefore reaches Running first and is not thrown away. The same ordering protects ResetFlagFMCReady: that path drops the state to ColdAndDark while both flags are still set, so the caching test restores Running before the timeout is ever looked at.

Giving up is a new AbortLaunch. It clears both cache flags and initiatedStartup, so late completions from the abandoned launch are ignored and the next click launches again. It sets _loadingString to the failure message and keeps the splash canvas up. It also sets a static _launchFailed flag and raises a new OnFMCLaunchFailed event.

AbortLaunch deliberately does not go through SetFMCState(ColdAndDark). That path would write "Shutting down FMC..." and raise OnFMCShutdown, which the screen renderer uses to dim the brightness fully, so the failure message could not be read. Raising OnFMCShutdown on failure would also mislead anything that treats it as the user powering off.

Because Update copies _loadingString to the label every frame, and AbortLaunch runs inside Update before that copy, the failure text shows on the same frame. It stays until something else replaces it: a new launch's "Launching AMFMC...", or AirportsDB's own caching messages.

Other code needs to know the outcome. Waiters today only poll GetFMCReady and would spin until their own limit. So I add a static GetFMCLaunchFailed next to GetFMCReady.

The flag is cleared by a new launch in StartFMCLaunchSequence. It is also cleared at the top of SetFMCState, since both powering up and shutting down settle whatever happened before. The shutdown path still writes "Shutting down FMC..." directly to the label and to _loadingString, as the mcdu test expects, and still clears the same flags. GetFMCReady, SetLoadingString, the three existing events and the enum are untouched.

Now the hung case, with the same sort of numbers. Launch at t=0, airports finish at t=3, runways never arrive.

Under the present lines the splash reads "Caching Runways..." forever, and clicks at t=200 do nothing. Under the new lines the first Update after t=120 sees state ColdAndDark, initiatedStartup true and more than 120 seconds elapsed. AbortLaunch then clears the flags and shows "FMC launch failed - press START to retry". GetFMCLaunchFailed returns true. A click at t=200 passes the guard, clears the failure, stamps a new start time and raises OnFMCLaunchStart again.

In the shutdown example above, both completions now return at the guard. The label keeps "Shutting down FMC..." and the FMC stays dark.

Some edges remain. The completion events carry no launch identity. If a launch is abandoned and retried at once, a completion still in flight from the first attempt can be counted towards the second. Closing that would need AirportsDB to tag its results, which is outside this class. Whether AirportsDB restarts cleanly when OnFMCLaunchStart fires a second time, or skips work it already finished, still has to be checked.

The 120-second default has to stay well above how long caching takes under the test scene, or SceneFixture's wait on GetFMCReady would see a failed launch instead. Designers can lower it per scene.

I also extend the class summary, correct the comment on StartFMCLaunchSequence and add a comment on initiatedStartup. The comment on StartFMCLaunchSequence currently says only a shutdown clears the flag, which stops being true.

Tests should pin down several behaviours:
- A completion raised after SetFMCState(ColdAndDark) leaves GetFMCReady false and keeps the shutdown text.
- With a short launchTimeoutSeconds and one cache withheld, the failure message appears and GetFMCLaunchFailed turns true, while OnFMCShutdown is not raised.
- A second StartFMCLaunchSequence after the abort raises OnFMCLaunchStart again and clears the failure.
- A launch that completes normally never reports failure, even when checked long after the timeout would have passed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows the splash canvas until both the airport and runway caches report done, then the main
-/// canvas.
+/// canvas. A launch that waits on the caches for longer than launchTimeoutSeconds is abandoned:
+/// the splash shows a failure message and the start button works again. Cache completions that
+/// arrive while no launch is underway are ignored.
 /// </summary>
 public class FMCStarter : MonoBehaviour
 {
@@ -25,6 +27,23 @@
     public static event Action OnFMCLaunchStart;
     public static event Action OnFMCShutdown;
     public static event Action OnFMCReady;
+    public static event Action OnFMCLaunchFailed;
+
+    [SerializeField]
+    [Tooltip("Seconds a launch may wait for the airport and runway caches before it is abandoned. Zero or less waits forever.")]
+    private float launchTimeoutSeconds = 120f;
+
+    private const string LaunchFailedMessage = "FMC launch failed - press START to retry";
+
+    /// <summary>
+    /// When the current launch was requested. Only meaningful while initiatedStartup is set.
+    /// </summary>
+    private static DateTime _launchStartedAtUtc;
+
+    /// <summary>
+    /// Set when the last launch was abandoned; cleared by a new launch or any state change.
+    /// </summary>
+    private static bool _launchFailed;
 
     private bool _airportscached;
     private bool _runwaysCached;
@@ -37,6 +56,8 @@
     public static void SetFMCState(StarterState st)
     {
         state = st;
+        // Powering up or shutting down both settle the previous launch, failed or not.
+        _launchFailed = false;
 
         if (st == StarterState.Running)
         {
@@ -70,6 +91,14 @@
             return false;
     }
 
+    /// <summary>
+    /// True when the last launch gave up waiting for the caches and no new launch has begun.
+    /// </summary>
+    public static bool GetFMCLaunchFailed()
+    {
+        return _launchFailed;
+    }
+
     public static void SetLoadingString(string t)
     {
         _loadingString = t;
@@ -92,6 +121,13 @@
             this.SkipLaunchScreen(this.CheckCachingComplete());
         }
 
+        // Checked after the caching test so that a launch finishing on this frame is not
+        // abandoned.
+        if (state == StarterState.ColdAndDark && this.LaunchTimedOut())
+        {
+            this.AbortLaunch();
+        }
+
         // Written every frame, so text set directly on the loading label lasts one frame at most.
         FMCScreenRenderer.Instance.GetFMCLoadingText().text = _loadingString;
     }
@@ -105,6 +141,11 @@
 
     protected virtual void OnAirportsCached()
     {
+        // A completion with no launch underway belongs to a launch that was shut down or
+        // abandoned; counting it would power the FMC up on its own.
+        if (!initiatedStartup)
+            return;
+
         this._airportscached = true;
         CheckCachingComplete();
         // CheckCachingComplete's result is ignored here; Update acts on it. The message names
@@ -114,6 +155,10 @@
 
     protected virtual void OnRunwaysCached()
     {
+        // Same rule as OnAirportsCached: stale completions are dropped.
+        if (!initiatedStartup)
+            return;
+
         this._runwaysCached = true;
         CheckCachingComplete();
         _loadingString = _airportscached ? "Starting FMC..." : "Caching Airports...";
@@ -153,6 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// True when a launch has been waiting on the caches for longer than launchTimeoutSeconds.
+    /// </summary>
+    protected virtual bool LaunchTimedOut()
+    {
+        if (!initiatedStartup || launchTimeoutSeconds <= 0f)
+            return false;
+
+        return (DateTime.UtcNow - _launchStartedAtUtc).TotalSeconds > launchTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Gives up on the current launch: the splash stays up with a failure message, the cache
+    /// flags are cleared and the start button works again. Unlike a shutdown the screen is not
+    /// dimmed and OnFMCShutdown is not raised, so the message can be read.
+    /// </summary>
+    protected virtual void AbortLaunch()
+    {
+        _airportscached = _runwaysCached = initiatedStartup = false;
+        _launchFailed = true;
+        _loadingString = LaunchFailedMessage;
+        SetCanvasState(StarterState.ColdAndDark);
+        OnFMCLaunchFailed?.Invoke();
+    }
+
     protected virtual void PowerOffFMC()
     {
         FMCStarter.SetFMCState(StarterState.ColdAndDark);
@@ -160,9 +230,12 @@
 
     public static void StartFMCLaunchSequence()
     {
-        // Repeat clicks do nothing until a shutdown clears the flag.
+        // Repeat clicks do nothing until a shutdown or an abandoned launch clears the flag.
         if (initiatedStartup)
             return;
+
+        _launchFailed = false;
+        _launchStartedAtUtc = DateTime.UtcNow;
 
         FMCScreenRenderer.Instance.SetScreenBrightness01(1f);
         _loadingString = "Launching AMFMC...";
@@ -171,5 +244,9 @@
         initiatedStartup = true;
     }
 
+    /// <summary>
+    /// Set from a launch click until a shutdown or an abandoned launch; while it is clear,
+    /// cache completions are ignored.
+    /// </summary>
     private static bool initiatedStartup = false;
 }
